The frame meter only ever knows the last whole second. Each new second replaces the figures, so a stutter is gone a second later, and anyone who asks after noticing it sees a smooth second. Let callers also ask the meter for the same figures over about the last minute: frame rate, refresh rate, 99th percentile gap and longest gap. Gathering them must not disturb the measuring itself, a restart must begin a fresh minute, and a minute or more of sleep must not count as a stutter. The last-second figures and perf.get stay as they are.

The measuring loop collects frame gaps in `gaps`, and once `elapsed` reaches one second it assigns `Last` from `Stats(gaps, elapsed, RefreshHz())` and then clears the list. Apart from the log line for a stuttering second in a dev build, `Last` is the only thing the meter publishes, so everything else known about a second disappears when the next one is finished. The host reads `_frames.Last` when it wants the performance figures, which means it sees a stutter only if it happens to ask within about a second of it. Someone who feels a hitch and then opens a diagnostics view is practically always too late.

Two ordinary seconds show the gap. Suppose one second holds 59 gaps of 16.7 ms and one of 50 ms, and the next holds 60 gaps of 16.7 ms. After the first, `Last.MaxGapMs` is 50; after the second it is 16.7, and nothing in the meter remembers the 50. With a minute kept alongside, the two seconds together are 119 gaps of 16.7 and one of 50 over 2 seconds. `Stats` already gives 60 frames per second, a 99th percentile of 16.7 and a longest gap of 50 for exactly that input, and that is what the new `LastMinute()` returns at 60 Hz.

The simplest idea is to keep the last sixty `FrameStats` and combine them, but percentiles do not combine. Neither the average nor the maximum of sixty 99th percentiles is the 99th percentile of the minute, and a single 50 ms frame would make the maximum 50 although 99 percent of the gaps are far shorter. So I keep the raw gaps of each second and run them through `Stats` once more. That also guarantees that both views use the same arithmetic and rounding. The cost is small: at 60 Hz a minute is about 3600 doubles.

The next question is who does the work. The measuring thread runs at `AboveNormal` priority and times the return of each flush, so merging and sorting a whole minute there every second would delay its next flush and could distort what it measures. Instead, the thread only copies its second into a small `FrameHistory`, and the caller of `LastMinute()` pays for the merge and the sort. The lock covers just the queue operations and the copy of the queue's array, so a caller who is sorting never holds up the meter. It is a method rather than a property because it does real work on each call.

The gaps have to be copied when they are stored, because the loop clears and reuses the same list right after. `Stats` sorts the list it is given in place, which is harmless here: the order within a second does not matter to any of the figures, and the minute is assembled in a new list. I read the refresh rate once into a local and give it to both calls, so the second and the minute agree on it. If the display mode changes within the minute, the minute reports the most recent rate.

Trimming goes by time and not by a count of sixty, since a window closes at the first flush after one second and is therefore usually a little longer than that. The oldest window is dropped while the remaining ones still cover 60 seconds. With windows of 1.002 seconds, a stuttering second stays through the next 59 windows, which cover 59.118 seconds, and leaves with the 60th, when they cover 60.12. The history therefore covers just over a minute once it has filled, and less than that before.

Sleep needs its own rule. If the computer or the display sleeps for an hour, the first frame afterwards can produce one gap of an hour, and while `Last` loses that figure after a second, a minute's view would show it as the longest gap for the whole next minute. So when a window lasts 60 seconds or more, or contains a gap that long, the history is cleared and that window is not kept. A shorter pause still shows up as a long gap, because from the timings alone I cannot tell it from a real hang. `Last` keeps reporting what it reports today in all these cases.

Restarting matters too. `Stop` only sets `_running` to false, so if `Start` follows closely, a thread still waiting in a flush probably sees the flag true again and carries on. If both threads fed one history, every frame would be counted twice. `Start` therefore creates a new `FrameHistory` and hands it to its own thread, while `LastMinute()` reads only the current one. This does not cure the overlap itself, but it keeps the minute correct and gives each run a fresh start.

Before the first second is complete, the history is empty and the total time is zero. Dividing zero frames by zero seconds would give NaN, which the JSON serializer refuses by default, so an empty history returns a new `FrameStats` with all figures at zero, just as `Last` starts out. I add no property to `FrameStats`, so the perf.get answer keeps its shape. Its summary, along with those of `Stats` and the meter, has to mention the longer stretch, because each speaks only of a second.

The tests should pin down the history directly, without a display: the two-second example above, a stuttering second that is still there after 59 further windows of 1.002 seconds and gone after 60, and an empty history that returns zeros. One more should add a normal second, then a window with a gap of 60000 ms, and expect zeros, followed by normal figures once another second comes in. The existing checks on `Stats` hold unchanged, since its signature and its computation stay the same.

@@ -6,9 +6,10 @@
 namespace Bridge.Kit.Composition;
 
 /// <summary>
-/// Frame figures of the last whole second: frames composed per second, the display's refresh rate, and the 99th
-/// percentile and longest gap between frames. A background thread waits on DwmFlush, which returns once the desktop
-/// compositor has presented a frame (a Win32 program has no CompositionTarget.Rendering), and times each return.
+/// Frame figures of the last whole second and of about the last minute: frames composed per second, the display's
+/// refresh rate, and the 99th percentile and longest gap between frames. A background thread waits on DwmFlush, which
+/// returns once the desktop compositor has presented a frame (a Win32 program has no CompositionTarget.Rendering), and
+/// times each return.
 /// </summary>
 public class FrameMeter
 {
@@ -25,22 +26,30 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern bool EnumDisplaySettingsW(string? device, int mode, ref DevMode devMode);
 
     volatile bool _running;
+    volatile FrameHistory _history = new();
     Thread? _thread;
 
+    /// <summary>The last whole second.</summary>
     public FrameStats Last { get; private set; } = new();
+
+    /// <summary>About the last minute, or as much of it as was measured since Start; worked out on each call.</summary>
+    public FrameStats LastMinute() => _history.Stats();
 
     /// <summary>Starts measuring; in a dev build a second that stuttered while drawing is also logged.</summary>
     public void Start(bool dev)
     {
         if (_running) return;
         _running = true;
-        _thread = new Thread(() => Measure(dev)) { IsBackground = true, Name = "frame meter", Priority = ThreadPriority.AboveNormal };
+        // Each run fills a history of its own: a thread that has not yet noticed Stop must not add to the new one.
+        var history = new FrameHistory();
+        _history = history;
+        _thread = new Thread(() => Measure(dev, history)) { IsBackground = true, Name = "frame meter", Priority = ThreadPriority.AboveNormal };
         _thread.Start();
     }
 
     public void Stop() => _running = false;
 
-    void Measure(bool dev)
+    void Measure(bool dev, FrameHistory history)
     {
         var gaps = new List<double>();
         long windowStart = Stopwatch.GetTimestamp(), last = 0;
@@ -58,7 +67,9 @@
             }
             var elapsed = Stopwatch.GetElapsedTime(windowStart, now).TotalSeconds;
             if (elapsed < 1) continue;
-            Last = Stats(gaps, elapsed, RefreshHz());
+            var refreshHz = RefreshHz();
+            Last = Stats(gaps, elapsed, refreshHz);
+            history.Add(gaps, elapsed, refreshHz);
             if (dev && Last.RefreshHz > 0 && Last.Fps >= Last.RefreshHz / 2 && Last.P99GapMs > 2000 / Last.RefreshHz)
                 Log.Info($"frames: {Last.Fps}/s at {Last.RefreshHz} Hz, p99 gap {Last.P99GapMs} ms, max {Last.MaxGapMs} ms");
             gaps.Clear();
@@ -66,7 +77,7 @@
         }
     }
 
-    /// <summary>A second's figures from its frame gaps (ms), over the time it took.</summary>
+    /// <summary>The figures of a second or a longer stretch from its frame gaps (ms), over the time it took.</summary>
     internal static FrameStats Stats(List<double> gaps, double seconds, double refreshHz)
     {
         gaps.Sort();
@@ -87,7 +98,50 @@
     }
 }
 
-/// <summary>One second of frames (perf.get).</summary>
+/// <summary>
+/// The frame gaps of about the last minute, kept second by second. The meter's thread adds to it and any thread may ask
+/// for the figures; sorting the whole minute is left to the asker, as it would delay the meter's next flush.
+/// </summary>
+class FrameHistory
+{
+    const double SpanSeconds = 60;
+
+    readonly Queue<(double[] Gaps, double Seconds)> _windows = new();
+    double _refreshHz;
+
+    /// <summary>Takes in a second's frame gaps (ms) and drops the seconds the last minute no longer needs.</summary>
+    public void Add(List<double> gaps, double seconds, double refreshHz)
+    {
+        lock (_windows)
+        {
+            // A pause this long is the computer or the display asleep, not a stutter: start over after it.
+            if (seconds >= SpanSeconds || gaps.Any(gap => gap >= SpanSeconds * 1000))
+            {
+                _windows.Clear();
+                return;
+            }
+            _windows.Enqueue((gaps.ToArray(), seconds));
+            _refreshHz = refreshHz;
+            while (_windows.Sum(w => w.Seconds) - _windows.Peek().Seconds >= SpanSeconds) _windows.Dequeue();
+        }
+    }
+
+    /// <summary>The figures over all seconds kept, at the latest refresh rate; all 0 when there are none.</summary>
+    public FrameStats Stats()
+    {
+        (double[] Gaps, double Seconds)[] windows;
+        double refreshHz;
+        lock (_windows)
+        {
+            windows = _windows.ToArray();
+            refreshHz = _refreshHz;
+        }
+        if (windows.Length == 0) return new FrameStats();
+        return FrameMeter.Stats(windows.SelectMany(w => w.Gaps).ToList(), windows.Sum(w => w.Seconds), refreshHz);
+    }
+}
+
+/// <summary>Frames over a stretch of time: one second (perf.get) or about a minute.</summary>
 public class FrameStats
 {
     [JsonPropertyName("fps")] public double Fps { get; set; }
